Settings made through a person or position change builder can vanish without any sign. Asking the modifier for the same kind of change twice throws away what was set the first time, and a builder used again after a successful Apply writes to an update that is never sent.

Everything set on a modifier should reach the backend with the next Apply, with a later value for the same field winning. Updates already sent must not be altered or sent again. If reading the vice people ids fails, pending changes must stay as they were. Apply with nothing pending must still throw.

The modifier holds one field per kind of builder, and the lifetime of a change is tied to what those fields point at. ChangePerson always assigns a new PersonChangeBuilder, ChangePosition does the same for positions, and Apply sets each field to null after sending. A builder the caller still holds is therefore only useful while the field happens to reference it. Once the field moves on, the builder's setters still run and still return the builder for chaining, but nothing will ever read the record behind them.

The first way to lose data is a repeated request. Take a caller that runs ChangePerson().SetComment("on leave"), later runs ChangePerson().SetEmail("new address") and then calls Apply. Under the present lines the second ChangePerson replaces the field, so the backend receives one record with the email and without the comment. The comment in ChangePerson even says that a second call discards the earlier settings, so this is known behaviour, but nothing tells the caller about it at run time.

The second way is a builder that outlives Apply. If the caller keeps the builder, applies, and then calls SetComment("back"), the setter writes into the record that has already gone to the backend. The field is null by then, so another Apply throws "There are no changes to apply" although a change was just made. Worse, if the backend keeps a reference to the record it was given, for instance to send it later, that late write alters an update that counts as sent. Whether it keeps one has to be checked, but the modifier should not depend on the answer.

Both problems share one cause: the builder is treated as the change itself, when it is really a way to write into one. So I give the modifier exactly one builder of each kind for its whole life and let each builder own the question of whether it has something to send. ChangePerson and ChangePosition then return that same builder every time, and settings add up. With the first example, Apply sends a single person record carrying both the comment and the email. If the same field is set twice, the later value wins, since it is an ordinary assignment on the same record.

A smaller option would be to create the builder only when the field is null. That fixes the repeated request, but Apply would still clear the field and leave the held builder detached, so the second loss would remain. Another option is to make a used builder throw on any further setter. That would be honest, yet it turns a reasonable sequence into an error where the intent is perfectly clear. Letting the setter open the next update costs no more and does what the caller meant.

The two builders need the same bookkeeping, so I put it in a small generic base class, PendingUpdateBuilder, that holds the current record and an IsPending flag. OpenUpdate marks the record as pending and returns it, MarkSent swaps in a new empty record and clears the flag. Each setter goes through OpenUpdate, which means no setter can write a value without also making it due for sending. The record types are already constructed without arguments in the present constructors, so the new() constraint asks for nothing they do not offer.

Replacing the record in MarkSent matters as much as clearing the flag. In the second example, SetComment("back") after Apply now lands on a fresh record, so the one already sent keeps the values it was sent with. The next Apply sends a record with the comment only, and nothing from the earlier update is repeated. If I reused the record instead, each later update would drag along every earlier setting.

One detail of today's behaviour is easy to break: calling ChangePerson and then Apply without any setter sends an empty person record rather than throwing. I have no reason to change that here, so ChangePerson and ChangePosition call OpenUpdate themselves, and a bare request still counts as pending. The guard in Apply keeps its exception type and its text. It fires when neither builder is pending, which still covers a modifier on which nothing was requested and a second Apply right after a successful one.

The order and the failure behaviour of Apply also stay. The person goes first, the position second, and MarkSent runs only after the backend call returns. If the person call throws, both updates remain pending. If the person succeeds and the position throws, only the position is left for a retry, just as the null assignments arrange today. What is new is that the caller may add settings between the failure and the retry by asking for the builder again, and they join what is waiting.

SetVicePeople needs a little more care. Today it clears VicePersons and then appends the given sequence, so a null argument or a sequence that throws halfway leaves the record with an empty or partial list. With a builder that lives on after Apply, marking the update as pending before reading the ids would go further: a failed call could make an otherwise idle modifier send an empty list. I read the ids into a local list first, and only then open the update and replace the contents. With 4 and 7 pending, a failing second call leaves 4 and 7 in place, where today they are gone. The order of the ids is preserved, and the exception for a bad argument still surfaces from the same call.

GetPersonUpdateInfo and GetPositionUpdateInfo keep their signatures and return the current record without marking it pending, because reading should not cause a send. After Apply they return the new empty record instead of the one that was sent. Apply itself still uses them and picks up the record before MarkSent, so I expect no trouble there. Any other code that reads a builder through those methods after sending would see the difference, and that is worth a quick search.

For callers, the visible shift is that a second ChangePerson no longer acts as a reset. I know that a repository extension creates a new PersonModifier over the repository's backend on each call, so code wanting a clean start can simply take another modifier. The constructor and the public method signatures do not change. The comments that describe fresh builders, null fields and discarded settings all become false, so they have to be reworded with the code, including the summary at the top.

Tests should use a fake backend that records what it receives. I want one for two ChangePerson calls ending in a single record with both values, one for a held builder whose setting after Apply arrives in a second record while the first object stays untouched, and the same pair for positions. Further cases should pin the empty request still being sent, the throw with nothing pending, a position failure followed by a retry that does not resend the person, and a throwing id sequence that leaves the earlier ids pending.

@@ -1,8 +1,9 @@
 /*
  * Collects pending changes to a person and to a position through two fluent builders and sends
- * them to the backend. PersonModifier hands out a fresh builder from ChangePerson or
- * ChangePosition and keeps only the latest of each. Apply passes each builder's accumulated update
- * record to IBackend.Apply, person first and position second, then forgets that builder.
+ * them to the backend. PersonModifier owns one builder of each kind and returns that same one from
+ * every ChangePerson or ChangePosition call, so settings add up until they are sent. Apply passes
+ * each pending update record to IBackend.Apply, person first and position second, and the builder
+ * then starts on an empty record.
  */
 using System;
 using System.Collections.Generic;
@@ -11,48 +12,64 @@
 
 namespace Welletec.Pilot.ClientCore
 {
-    internal class PersonChangeBuilder : IPersonChangeBuilder, IPersonUpdateInfo
+    /// <summary>
+    /// Collects settings in an update record and tracks whether that record still has to be sent.
+    /// </summary>
+    internal abstract class PendingUpdateBuilder<TInfo> where TInfo : class, new()
     {
-        private readonly DPersonUpdateInfo _personUpdateInfo;
+        private TInfo _info = new TInfo();
 
-        public PersonChangeBuilder()
+        public bool IsPending { get; private set; }
+
+        protected TInfo Info { get { return _info; } }
+
+        // Marks the current record as due for sending, even if nothing is set on it, and returns it.
+        public TInfo OpenUpdate()
         {
-            _personUpdateInfo = new DPersonUpdateInfo();
+            IsPending = true;
+            return _info;
         }
 
+        public void MarkSent()
+        {
+            // The backend may keep the sent record, so later settings must go to another one.
+            _info = new TInfo();
+            IsPending = false;
+        }
+    }
+
+    internal class PersonChangeBuilder : PendingUpdateBuilder<DPersonUpdateInfo>, IPersonChangeBuilder, IPersonUpdateInfo
+    {
         public IPersonChangeBuilder SetInactive(bool isInactive)
         {
-            _personUpdateInfo.IsInactive = isInactive;
+            OpenUpdate().IsInactive = isInactive;
             return this;
         }
 
         public IPersonChangeBuilder SetComment(string comment)
         {
-            _personUpdateInfo.Comment = comment;
+            OpenUpdate().Comment = comment;
             return this;
         }
 
         public IPersonChangeBuilder SetEmail(string email)
         {
-            _personUpdateInfo.Email = email;
+            OpenUpdate().Email = email;
             return this;
         }
 
         public DPersonUpdateInfo GetPersonUpdateInfo()
         {
-            return _personUpdateInfo;
+            return Info;
         }
     }
 
     public class PersonModifier : IPersonModifier
     {
         private readonly IBackend _backend;
-        /// <summary>
-        /// Null until ChangePerson or ChangePosition is called, and set back to null once Apply has
-        /// sent it.
-        /// </summary>
-        private PersonChangeBuilder _personBuilder;
-        private PositionChangeBuilder _positionBuilder;
+        // Kept for the whole life of the modifier, so a builder the caller still holds stays in use.
+        private readonly PersonChangeBuilder _personBuilder = new PersonChangeBuilder();
+        private readonly PositionChangeBuilder _positionBuilder = new PositionChangeBuilder();
 
         public PersonModifier(IBackend backend)
         {
@@ -61,65 +78,61 @@
 
         public IPersonChangeBuilder ChangePerson()
         {
-            // A second call discards any settings made on the previous builder, because only this
-            // field is kept.
-            _personBuilder = new PersonChangeBuilder();
+            // A second call before Apply continues the pending update and keeps its settings.
+            _personBuilder.OpenUpdate();
             return _personBuilder;
         }
 
         public IPositionChangeBuilder ChangePosition()
         {
-            _positionBuilder = new PositionChangeBuilder();
+            _positionBuilder.OpenUpdate();
             return _positionBuilder;
         }
 
         public void Apply()
         {
-            // Throws when no builder was requested. It also throws on a second Apply straight
-            // after a successful one, because both fields were cleared.
-            if (_personBuilder == null && _positionBuilder == null)
+            // Throws when nothing is pending. That includes a second Apply straight after a
+            // successful one, unless something was requested or set in between.
+            if (!_personBuilder.IsPending && !_positionBuilder.IsPending)
                 throw new InvalidOperationException("There are no changes to apply");
 
-            if (_personBuilder != null)
+            if (_personBuilder.IsPending)
             {
                 var info = _personBuilder.GetPersonUpdateInfo();
                 _backend.Apply(info);
-                // Cleared only after the backend call returns, so a repeated Apply does not resend
-                // the update; if Apply throws, the builder stays set.
-                _personBuilder = null;
+                // Marked only after the backend call returns, so a repeated Apply does not resend
+                // the update; if Apply throws, the record stays pending.
+                _personBuilder.MarkSent();
             }
 
-            if (_positionBuilder != null)
+            if (_positionBuilder.IsPending)
             {
                 var info = _positionBuilder.GetPositionUpdateInfo();
                 _backend.Apply(info);
-                _positionBuilder = null;
+                _positionBuilder.MarkSent();
             }
         }
     }
 
-    internal class PositionChangeBuilder : IPositionChangeBuilder, IPositionUpdateInfo
+    internal class PositionChangeBuilder : PendingUpdateBuilder<DOrganisationUnitUpdateInfo>, IPositionChangeBuilder, IPositionUpdateInfo
     {
-        private readonly DOrganisationUnitUpdateInfo _updateInfo;
-
-        public PositionChangeBuilder()
-        {
-            _updateInfo = new DOrganisationUnitUpdateInfo();
-        }
-
         public IPositionChangeBuilder SetVicePeople(IEnumerable<int> personIds)
         {
+            // Read first, so a failing sequence leaves the pending update as it was.
+            var ids = new List<int>(personIds);
+
             // Replaces rather than appends, so the list ends up holding exactly the given ids in
             // their given order.
-            _updateInfo.VicePersons.Clear();
-            _updateInfo.VicePersons.AddRange(personIds);
+            var vicePersons = OpenUpdate().VicePersons;
+            vicePersons.Clear();
+            vicePersons.AddRange(ids);
 
             return this;
         }
 
         public DOrganisationUnitUpdateInfo GetPositionUpdateInfo()
         {
-            return _updateInfo;
+            return Info;
         }
     }
 }
